The detail area of the horcrux dialog hides failures behind ordinary-looking states. If the requested horcrux is not in the loaded list, its name goes blank. If the host horcrux man is missing, every horcrux looks locked, even one the player owns. If the list is empty on show, whatever the area held before stays. A list that comes back null passes silently.

An unknown id should leave the present details alone, and a missing man or an empty list on show should give an empty area. An unknown id, a missing man and a null list should each be reported in the log with a message that tells them apart.

SelectHorcrux folds two failures into normal display states. It asks for the man and, when there is none, sets info to null, which is the same value it gets for a horcrux with no unlock entry. It then looks the id up in mHorcruxes and carries on when nothing is found, with uiData null. Everything after that only sees info and uiData, so it cannot tell a locked horcrux from a broken lookup, and nothing is written to the log.

Take a list of three entries with ids 1, 2 and 3, and a request for id 7. Today uiData is null and the name label becomes an empty string. If the man has no unlock info for 7 either, the lock child is shown and ResetHorcruxInfo receives null, which at best shows conditions for nothing; how it copes with null would have to be checked there. With the new lines the lookup comes first, the log gets "DlgHorcrux: horcrux 7 is not in the list of 3, the detail area is left as it is", and the method returns before touching a label or node.

Now take id 2, which is in the list, with no man. Today info is null, the info node is hidden and the lock child shows unlock conditions, so a horcrux the player may already own is presented as locked. That is a wrong statement rather than a missing one. With the new lines the log gets "DlgHorcrux: no host horcrux man, cannot tell whether horcrux 2 is locked" and the area is emptied. When the man exists but returns no info for id 2, the horcrux is still shown as locked, as it is now.

I treat the two failures differently on purpose. An unknown id says nothing about the horcrux already on display, so wiping it would punish the player for a bad request; a warning and an early return are enough. A missing man means that no horcrux can be described correctly, including the one on display, so keeping old stage and star numbers would be misleading. That case is an error and clears the area. I considered showing the name alone there, but a bare name with neither details nor conditions looks like a half-finished load, so I prefer an area that is plainly empty.

The emptying also serves OnShow. It selects the first entry only when the count is above zero and does nothing otherwise, so with an empty list the area keeps its contents from the previous showing or from its initial state. An else branch that calls ClearDetail settles that. The helper hides the info node and the lock child and blanks the name, stage and star labels, each guarded against an unassigned field just as SelectHorcrux guards them. I do not log an empty list, because a player without any horcrux data to show may be a legitimate case.

A null list is another matter. UpdateList replaces it with an empty one, which keeps the count and the lookup safe, and I keep that. But the substitution makes a failed load indistinguishable from an empty result, so a warning goes in front of it. If an id is then requested, the second warning reports a list of 0, and the two messages together lead from the symptom to the cause.

The server command handlers call UnlockHorcrux, HorcruxUpgradeRe and HorcruxBreakRe with the id from the command, so ids from outside the list are a real possibility. Their signatures stay as they are, and a known id with a man present gets the same detail as before. Validating in each of those methods would repeat one check; SelectHorcrux is where the lookup already happens. Since it takes a uint, a negative number converted on the way in would be printed as its large wrapped value, still enough to recognise a bad id. Once the early return is there, uiData cannot be null at the name label, so the empty-string fallback goes.

A test should pin down that an unknown id leaves all three label texts and both visibility states untouched and gives one warning, and that a missing man hides both the info node and the lock child. It should also show a list, then show the dialog again with an empty one, and expect blank labels. The counterpart matters just as much: a listed id without unlock info, with the man present, must still bring up the lock child with that horcrux's data and produce no message.

@@ -38,6 +38,10 @@
         {
             SelectHorcrux(mHorcruxes[0].tid);
         }
+        else
+        {
+            ClearDetail();
+        }
     }
 
     /// <summary>
@@ -74,6 +78,7 @@
         mHorcruxes = UIDataUtil.GetLstHorcrux();
         if (mHorcruxes == null)
         {
+            Debug.LogWarning("DlgHorcrux: the horcrux list could not be loaded, an empty list is shown");
             mHorcruxes = new List<UIDataHorcrux>();
         }
         if (_horcruxView != null)
@@ -85,13 +90,24 @@
 
     private void SelectHorcrux(uint id)
     {
+        UIDataHorcrux uiData = mHorcruxes.Find(delegate(UIDataHorcrux h) { return h.tid == id; });
+        if (uiData == null)
+        {
+            // An unknown id says nothing about the horcrux on display, so that one stays.
+            Debug.LogWarning("DlgHorcrux: horcrux " + id + " is not in the list of " + mHorcruxes.Count + ", the detail area is left as it is");
+            return;
+        }
         UEHostHorcrux man = UEGlobal.GetHostHorcruxMan();
-        // A null info, from a missing man or an id with no unlock entry, hides the info node and
-        // shows the lock child with the unlock conditions.
-        UnlockHorInfo info = man != null ? man.GetUnlockHorInfoById(id) : null;
-        // This is null when the id is not in the current list; the name label then goes empty and
-        // the lock child gets null.
-        UIDataHorcrux uiData = mHorcruxes.Find(delegate(UIDataHorcrux h) { return h.tid == id; });
+        if (man == null)
+        {
+            // Without the man, an unlocked horcrux would pass for a locked one.
+            Debug.LogError("DlgHorcrux: no host horcrux man, cannot tell whether horcrux " + id + " is locked");
+            ClearDetail();
+            return;
+        }
+        // A null info, from an id with no unlock entry, hides the info node and shows the lock
+        // child with the unlock conditions.
+        UnlockHorInfo info = man.GetUnlockHorInfoById(id);
         if (_infoNode != null)
         {
             _infoNode.SetActive(info != null);
@@ -106,7 +122,7 @@
         }
         if (_nameLabel != null)
         {
-            _nameLabel.text = uiData == null ? string.Empty : uiData.name;
+            _nameLabel.text = uiData.name;
         }
         if (_stageLabel != null)
         {
@@ -115,6 +131,28 @@
         if (_starLabel != null)
         {
             _starLabel.text = info == null ? string.Empty : info.HorcruxStars.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Empties the detail area: neither the info node nor the lock child shows.
+    /// </summary>
+    private void ClearDetail()
+    {
+        if (_infoNode != null)
+        {
+            _infoNode.SetActive(false);
+        }
+        if (_lockChild != null)
+        {
+            _lockChild.Show(false);
+        }
+        foreach (UILabel label in new UILabel[] { _nameLabel, _stageLabel, _starLabel })
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
         }
     }
 
